The general description helper for reflection members only knows about DescriptionAttribute. Properties, methods and types in the codebase are often labelled with DisplayNameAttribute instead, the attribute property grids and binding tools read. For such members the helper gives the raw member Name, so callers who want a readable label must query the attribute themselves and repeat the fallback rules.

Callers should be able to ask the description lookup to use the display name when no description is present, and to read a member's display name directly. Today's description calls must keep returning exactly what they return now.

GetMemberInfoDescription fetches the first DescriptionAttribute through GetMemberInfoAttribute, which uses FastGetCustomAttributes with inherit left at false. It returns the attribute's Description text as it stands, or @this.Name when there is no attribute. DescriptionAttribute is the only source of display text it knows. Plenty of members carry a human-readable label in DisplayNameAttribute, which lives in the same System.ComponentModel namespace the file already imports. For those members the helper returns the bare identifier, so every caller that wants a label has to do the second lookup and the fallback itself.

I can't just change the one-argument GetMemberInfoDescription to look at DisplayNameAttribute. A property with a DisplayName and no Description returns its Name today, and any caller relying on that would silently get different text. So the current signature keeps its behaviour exactly and becomes a thin forwarder to a new overload taking a bool useDisplayName, called with false. With true, the overload checks DescriptionAttribute first, then DisplayNameAttribute, then Name.

I thought about adding an optional parameter to the existing method. That compiles for existing call sites, but it changes the method's signature, and anything compiled against the old one would no longer bind. The file already pairs GetMemberInfoAttributes(this MemberInfo) with GetMemberInfoAttributes(this MemberInfo, bool inherit). An explicit overload follows that pattern and leaves the existing entry point unchanged. A method group conversion to a one-parameter delegate still picks the one-argument overload, just as it does for the attribute overloads.

Description keeps priority over the display name when both are present. The existing method already treats DescriptionAttribute as the member's text, and an opt-in fallback shouldn't override it. The description text is also still returned even when empty. That matches what the current body does, where the comment says the text is returned as it stands, and it keeps the true and false paths identical whenever a DescriptionAttribute exists.

The display name is treated differently. DisplayNameAttribute has a parameterless constructor that leaves DisplayName as an empty string, and DisplayNameAttribute.Default has empty text. An empty label is never a useful result for a member that has a real Name, so a private extension GetDisplayNameText returns null when the attribute is missing or its text is null or empty. Both callers then fall through to Name. That helper also goes through GetMemberInfoAttribute<DisplayNameAttribute>, so the lookup is cached in AttributeCache under its own (member, typeof(DisplayNameAttribute), false) key like every other typed lookup here. It won't share an entry with the DescriptionAttribute lookup.

I'm also adding a public GetMemberInfoDisplayName, returning the display name text or Name. Callers that want the label DisplayNameAttribute defines, without considering DescriptionAttribute at all, otherwise still have to reach for the attribute by hand. It is one expression over the same private helper, so the empty-text rule and the Name fallback are shared by both entry points rather than written twice.

GetMemberInfoEnumDescription stays as it is. DisplayNameAttribute's AttributeUsage covers classes, methods, properties and events but not fields, so it cannot be applied to an enum value and the lookup could never find anything there. A short comment next to the DescriptionAttribute read in that method records this. Otherwise a later reader may wonder why the enum variant doesn't get the same option. No existing comment there becomes false. The file header currently says the description helpers fall back "to a name", which still holds, but it gets two more sentences describing the opt-in display name step and the new display name helper.

Two examples. Take a property declared with [DisplayName("Customer name")] on CustName and no DescriptionAttribute. Currently GetMemberInfoDescription() returns "CustName". Afterwards GetMemberInfoDescription() still returns "CustName", GetMemberInfoDescription(true) returns "Customer name", and GetMemberInfoDisplayName() returns "Customer name". Now add [Description("Full legal name")] to the same property. GetMemberInfoDescription() and GetMemberInfoDescription(true) both return "Full legal name", while GetMemberInfoDisplayName() still returns "Customer name".

Edge cases. A member marked [DisplayName] with the parameterless constructor gives "CustName" from every entry point, since the empty text is discarded. A method or type behaves exactly like a property, because the description overload still performs no enum check. Inheritance follows the existing inherit=false default of GetMemberInfoAttribute. An override that doesn't repeat the attribute on itself won't pick up the base member's DisplayName through these helpers, just as it doesn't pick up a base DescriptionAttribute today. Null members throw the same way the existing body would, when Attribute.GetCustomAttributes receives the null @this, so I add no new guard.

Nothing else in the file needs to change. GetDisplayNameText is private, so it adds no public surface beyond the overload and GetMemberInfoDisplayName. The existing public names keep their signatures.

Tests should pin down several things. The one-argument GetMemberInfoDescription must ignore DisplayNameAttribute entirely. With true, the overload must prefer Description over DisplayName, use DisplayName when Description is absent, and fall back to Name when both are absent or the display name is empty. An empty Description must still be returned as empty text under both flags. GetMemberInfoDisplayName must ignore DescriptionAttribute. One more case should confirm that GetMemberInfoEnumDescription on an enum field with only a DescriptionAttribute returns the same text as before.

@@ -4,7 +4,9 @@
  * FastGetCustomAttributes, so each member, attribute type and inherit flag is queried from
  * reflection once and the stored array is returned on later calls. The description helpers return
  * the attribute's text when one is present and otherwise fall back to a name. The enum variant
- * takes that name from Enum.GetName only for static fields declared on an enum type.
+ * takes that name from Enum.GetName only for static fields declared on an enum type. The general
+ * description helper can also be asked to try DisplayNameAttribute before falling back to the
+ * member's Name, and a display name helper reads that attribute directly with the same fallback.
  */
 namespace Clarity.Framework.Extensions
 {
@@ -81,7 +83,8 @@
                 return @this.Name;
 
             // Reads the first DescriptionAttribute on the field itself, since inherit defaults to
-            // false here.
+            // false here. DisplayNameAttribute is not consulted: its usage excludes fields, so it
+            // can never be present on an enum value.
             var desc = @this.GetMemberInfoAttribute<DescriptionAttribute>();
 
             // With no DescriptionAttribute, the name comes from Enum.GetName on the field's value
@@ -96,13 +99,51 @@
         /// <param name="this"><see cref="MemberInfo"/>实例。</param>
         /// <returns>当前成员的描述信息，未标记则返回成员名。</returns>
         public static string GetMemberInfoDescription(this MemberInfo @this)
+            => @this.GetMemberInfoDescription(false);
+
+        /// <summary>
+        /// 获得当前成员的描述信息，可选择以显示名称作为后备。
+        /// </summary>
+        /// <param name="this"><see cref="MemberInfo"/>实例。</param>
+        /// <param name="useDisplayName">若为true，则在未标记<see cref="DescriptionAttribute"/>时使用<see cref="DisplayNameAttribute"/>的显示名称。</param>
+        /// <returns>当前成员的描述信息；未标记时按需返回显示名称，否则返回成员名。</returns>
+        public static string GetMemberInfoDescription(this MemberInfo @this, bool useDisplayName)
         {
             // No enum check is made here, so any member kind, such as a property, method or type,
             // is handled the same way.
             var desc = @this.GetMemberInfoAttribute<DescriptionAttribute>();
-            // The attribute's Description text is returned as it stands, and Name is used only
-            // when no attribute is found.
-            return desc != null ? desc.Description : @this.Name;
+            // The attribute's Description text is returned as it stands, even when empty.
+            if (desc != null)
+                return desc.Description;
+
+            // DisplayNameAttribute is consulted only on request, so the one-argument overload
+            // keeps returning Name for members that carry a display name but no description.
+            if (useDisplayName)
+            {
+                var displayName = @this.GetDisplayNameText();
+                if (displayName != null)
+                    return displayName;
+            }
+
+            return @this.Name;
+        }
+
+        /// <summary>
+        /// 获得当前成员的显示名称。
+        /// </summary>
+        /// <param name="this"><see cref="MemberInfo"/>实例。</param>
+        /// <returns>当前成员<see cref="DisplayNameAttribute"/>的显示名称，未标记或为空则返回成员名。</returns>
+        public static string GetMemberInfoDisplayName(this MemberInfo @this)
+            => @this.GetDisplayNameText() ?? @this.Name;
+
+        /// <summary>
+        /// Reads the first DisplayNameAttribute on the member itself; a missing attribute or an
+        /// empty DisplayName, as left by its parameterless constructor, yields null.
+        /// </summary>
+        private static string GetDisplayNameText(this MemberInfo @this)
+        {
+            var attr = @this.GetMemberInfoAttribute<DisplayNameAttribute>();
+            return string.IsNullOrEmpty(attr?.DisplayName) ? null : attr.DisplayName;
         }
     }
 }
